The tile map build test can pass when the builders are wrong. It looks at only one corner of each tile, so a collapsed quad goes unnoticed. The decor colour check is satisfied by a mesh with no colours at all. The collider is measured in x only, and nothing says which wall was dropped. The cleared chunk is never shown to have had geometry in the first place.

Make these checks fail when geometry is missing, misplaced or incomplete, and confirm that clearing one chunk leaves the others intact. Every check made today must still hold.

The build test covers a lot of ground, but several of its assertions are weaker than the comments beside them. The comment on ground chunk 0 promises four vertices a tile, yet the check reads only vertices[4 * t] for three values of t, plus a uv count of 12. The other three corners of each tile can be anywhere. That is a fault in the test's own logic: it reports success for meshes that contradict what it says it verifies.

Take the tile at (0,0). Its corners should be (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5) and (0.5,0.5). If a builder put all four at (-0.5,-0.5), the present check would add 0.5, read (0,0) and be satisfied. If the whole quad is compared instead, the second corner is expected at (0.5,-0.5), is found at (-0.5,-0.5), and the test fails as it should.

The decor colours have a different hole. Assert.All succeeds on an empty sequence, so a decor mesh with no colours passes a check meant to say that every vertex is white. One tile should give four colours. Requiring that count first turns zero colours into a failure, and the existing white check then really has something to inspect.

The last section has the same flavour. It clears tile (2,0) and asserts that chunk 1 has no vertices or triangles, but nothing nearby establishes that the chunk had any beforehand. A builder that filled only the first chunk of a layer could pass that part. I want the chunk checked just before clearing: tile (2,0) is local (0,0) there, so one full quad of four vertices and six triangle indices, all white. Once that is known, the empty result after the rebuild means something.

These gaps share one cure, so I put the tile expectations in a small helper, AssertTiles, that takes a mesh and the local cells it should hold. It demands four vertices, uvs and colours and six indices per tile, then compares each tile's corners, uvs and triangles with what Quad supplies. Writing the longer checks out separately for each chunk would work too, but they would be easy to let drift apart. The first-corner and uv-count assertions are fully contained in the helper, so replacing them loses nothing.

For triangles I select the indices that belong to a tile by dividing by four, rather than relying on where they sit in the array. Ground chunk 0 uses two materials, and tile (0,1) has a different one from its neighbours, so its indices probably do not come last in mesh.triangles. Within a tile I do keep the order, because that fixes the winding: the first tile must give 0, 3, 1, 2, 3, 0. The total of six per tile ensures no stray index escapes the selection.

The collider needs its own treatment. Today its corners must span -0.5 to 1.5 in x, with 12 corners and 36 indices. Boxes raised by one row would give the same figures while spanning 0.5 to 1.5 in y. The two box tiles are in the bottom row, so y has to run from -0.5 to 0.5, and that shift is then caught.

The counts also leave open which wall is missing. If the builder kept the shared wall and dropped the left end, the total would still be 12 triangles, and the top and bottom walls would still reach x = -0.5. Grouping the indices in threes lets me state the intent directly: no triangle lies wholly at x = 0.5, while two lie at -0.5 and two at 1.5. Exact float comparison is fine here, since these halves are represented exactly and the present bounds already compare that way.

Finally, the rebuild after clearing should not disturb anything else. I check ground chunk 0 for its three tiles and decor chunk 1 for its one after the second build, whether the builder skips them or builds them again. I leave out an assertion on which triangles sit in which submesh: the existing submesh count and material order stay, and going further would need reading each submesh separately, which is a different question from the checks that pass on missing geometry.

@@ -15,6 +15,24 @@
 			materialId = materialId, colliderType = colliderType,
 			colliderVertices = new[] { Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f) },
 		};
+	}
+
+	// The mesh holds exactly these tiles, in this order, each with its whole quad:
+	// four corners around its cell, their uvs, a colour for each, and two triangles over its own vertices.
+	static void AssertTiles(Mesh mesh, params (float x, float y)[] tiles)
+	{
+		var quad = Quad(0, tk2dSpriteDefinition.ColliderType.None);
+		Assert.Equal(4 * tiles.Length, mesh.vertices.Length);
+		Assert.Equal(4 * tiles.Length, mesh.uv.Length);
+		Assert.Equal(4 * tiles.Length, mesh.colors.Length);
+		Assert.Equal(6 * tiles.Length, mesh.triangles.Length);
+		for (int t = 0; t < tiles.Length; t++) {
+			Assert.Equal(quad.positions.Select(p => (tiles[t].x + p.x, tiles[t].y + p.y)),
+				mesh.vertices.Skip(4 * t).Take(4).Select(v => (v.x, v.y)));
+			Assert.Equal(quad.uvs, mesh.uv.Skip(4 * t).Take(4));
+			// Picked by vertex, as tiles of different materials do not follow each other in the triangles.
+			Assert.Equal(quad.indices.Select(i => 4 * t + i), mesh.triangles.Where(i => i / 4 == t));
+		}
 	}
 
 	[Fact]
@@ -46,8 +64,7 @@
 
 		// Ground chunk 0: four vertices a tile at (0,0), (1,0), (0,1); one submesh a material.
 		Mesh mesh = ground.GetChunk(0, 0).mesh;
-		Assert.Equal(new[] { (0f, 0f), (1f, 0f), (0f, 1f) }, Enumerable.Range(0, 3).Select(t => (mesh.vertices[4 * t].x + 0.5f, mesh.vertices[4 * t].y + 0.5f)));
-		Assert.Equal(12, mesh.uv.Length);
+		AssertTiles(mesh, (0f, 0f), (1f, 0f), (0f, 1f));
 		Assert.Equal(2, mesh.subMeshCount);
 		Assert.Equal(collection.materials, ground.GetChunk(0, 0).gameObject.renderer.materials);
 		Assert.Same(mesh, ground.GetChunk(0, 0).gameObject.GetComponent<MeshFilter>().sharedMesh);
@@ -61,16 +78,31 @@
 		Assert.Equal(36, collider.triangles.Length);
 		Assert.Equal(-0.5f, collider.vertices.Min(v => v.x));
 		Assert.Equal(1.5f, collider.vertices.Max(v => v.x));
+		// The boxes stand in the bottom row, and the dropped wall is the shared one at x = 0.5: both end walls are whole.
+		Assert.Equal(-0.5f, collider.vertices.Min(v => v.y));
+		Assert.Equal(0.5f, collider.vertices.Max(v => v.y));
+		var faces = Enumerable.Range(0, collider.triangles.Length / 3)
+			.Select(f => collider.triangles.Skip(3 * f).Take(3).Select(i => collider.vertices[i].x).ToArray()).ToArray();
+		Assert.DoesNotContain(faces, f => f.All(x => x == 0.5f));
+		Assert.Equal(2, faces.Count(f => f.All(x => x == -0.5f)));
+		Assert.Equal(2, faces.Count(f => f.All(x => x == 1.5f)));
 		// The decor layer: its tile at (3,1) is chunk 1's local (1,1), white, with no collider; its empty chunk 0 has no mesh.
 		Mesh decorMesh = decor.GetChunk(1, 0).mesh;
-		Assert.Equal((1f, 1f), (decorMesh.vertices[0].x + 0.5f, decorMesh.vertices[0].y + 0.5f));
+		AssertTiles(decorMesh, (1f, 1f));
 		Assert.All(decorMesh.colors, c => Assert.Equal(Color.white, c));
 		Assert.Null(decor.GetChunk(1, 0).colliderMesh);
 		Assert.Null(decor.GetChunk(0, 0).mesh);
 
-		// A chunk whose tiles are cleared keeps no geometry after the next build.
+		// Ground chunk 1 has its tile at (2,0) as local (0,0), all white, from the first build.
+		Mesh filled = ground.GetChunk(1, 0).mesh;
+		AssertTiles(filled, (0f, 0f));
+		Assert.All(filled.colors, c => Assert.Equal(Color.white, c));
+
+		// A chunk whose tiles are cleared keeps no geometry after the next build; the other chunks keep theirs.
 		ground.SetTile(2, 0, -1);
 		RenderMeshBuilder.Build(map, false, false);
+		AssertTiles(ground.GetChunk(0, 0).mesh, (0f, 0f), (1f, 0f), (0f, 1f));
+		AssertTiles(decor.GetChunk(1, 0).mesh, (1f, 1f));
 		Assert.Empty(ground.GetChunk(1, 0).mesh.vertices);
 		Assert.Empty(ground.GetChunk(1, 0).mesh.triangles);
 	}
